The scene builder repeats the same boilerplate for almost every object. Most objects are made at the origin with no parent, yet each call spells out "0, 0, null". The managers and spawners type their name as a string that only repeats the name of the one script they carry. The three score texts use the same three steps each. The box-collider setup appears in two places. Adding or moving an object means copying this noise, and one mistyped name would go unnoticed. The builder should read as a list of what the scene holds, while building exactly the same objects as today.

Build creates every object the game's scene needs and wires the public fields by hand. It does this through a few helpers. Make creates a named object at a position under an optional parent. Body adds a kinematic Rigidbody2D and, when the width is positive, a BoxCollider2D. Template turns such a body into an inactive prefab. Collector places a tall trigger box at a given x.

Reading Build, most calls to Make pass 0, 0 and null. The bird, the camera, the GameManager object, the six canvases, the title and the game position all do. So do the MoPubAndroid object, the ObjectManager, the three scenery spawners and the three managers at the end. Template's own call to Make does as well. Only a few objects have a real position: BirdMenuPosition at (0, 2), the Eye and Beak of the bird model, the Spawners group at 12, the two spawners inside it, and the collectors. The zeros hide which few calls are meaningful.

A second pattern sits on top of the first. ObjectManager, GroundSpawner, CloudSpawner, MountainSpawner, CoinAndMineSpawner, NestSpawner, AdManager, IAPManager and SocialManager are each created by Make with a string that equals the name of the script added straight after. The two names can drift apart with nothing to catch it. Collector already avoids this by naming its object with typeof(T).Name, so the file has a precedent for deriving the name from the type.

The score texts form a third pattern. ScoreText under InGame, and ScoreText and BestText under Summary, each take the canvas's transform, make a child at the origin and add a tk2dTextMesh. The fourth is the box setup. Body fetches a new BoxCollider2D, sets its size and sets isTrigger. Collector does the same in a different shape: it sets the size on the result of AddComponent and then looks the collider up again with GetComponent to set isTrigger.

I will add small helpers, each named after what it does in this file. Two Make overloads cover the origin case: one takes just a name, the other a name and a parent. Both forward to the existing four-argument Make, so parenting and positioning keep the same order, with the parent set before the world position. A generic Own<T> makes an object named typeof(T).Name, adds T and returns it. One overload takes a position and parent; a parameterless one places the object at the origin with no parent. Own carries the same MonoBehaviour, new() constraint as Template and Collector, which already call AddComponent<T> on generic types this way. A Text helper takes a name and a canvas object and returns the new tk2dTextMesh. A Box helper adds and sets up a BoxCollider2D; Body and Collector both call it.

I considered having Own return the GameObject instead of the script, as Make does. But every place that would use it either assigns a field on the script (starterGround, showAdButton, scoreButton, MopubAndroidPrefab), keeps the script itself (pools, ads), or drops the result (CoinAndMineSpawner, NestSpawner). Returning T keeps those chains as short as they are now. The GameManager object is the exception: it also needs an AudioSource on the same object, and I do not want to rely on reaching the object back from the script. So that spot keeps Make plus AddComponent, now through the one-argument Make.

Names that differ from the type stay as they are. "Bird" carries BirdControl, "Main Camera" carries several scripts, "Spawners" carries SpawnerManager, and "ShareVideoButton" carries ShareVideoEnabled. Template's "Explosion" prefab carries BirdExplosion, so Template keeps its explicit name parameter. Other code may find objects by these names, so none of them may change. Own is used only where the string already equals the type name, which I check one by one. "IAPManager" equals IAPManager and "CoinAndMineSpawner" equals CoinAndMineSpawner, so those names are kept exactly.

I deliberately leave Collector's object creation alone. Moving it to Own would add the collector script before the BoxCollider2D instead of after it. If a collector's Awake looks for its collider, that order probably matters, so Collector keeps Make, then Box, then AddComponent<T>. Only its two collider lines collapse into a Box call.

Order of creation matters in this builder. The comment on the bird says its Awake must run before GameManager's. Each rewritten statement still creates the same objects in the same sequence. In an assignment such as Own<GroundSpawner>().starterGround = Starter<Ground>(pools.groundPrefab, -6), C# evaluates the receiver first. So the spawner object still appears before the starter ground is instantiated, just as with Make(...).AddComponent<GroundSpawner>() today. Within Own, the object is made and then the script added, the same two steps as the inline code.

Here is a concrete case. Today Make("NestSpawner", 12, -4.3f, spawners.transform).AddComponent<NestSpawner>() creates an object called NestSpawner under Spawners at world position (12, -4.3, 0) carrying a NestSpawner. Own<NestSpawner>(12, -4.3f, spawners.transform) yields the name "NestSpawner" from typeof, then the same parent, position and script. Likewise, Make("TapToStart", 0, 0, null) and Make("TapToStart") both give a root object named TapToStart at (0, 0, 0).

For the collectors, take Collector<NestCollector>(-12). Today it makes NestCollector at (-12, 0, 0) with a BoxCollider2D of size (1, 40) and isTrigger true, then adds the script. With Box(go, 1, 40, true), the collider gets the same size and trigger flag and is added at the same point. Body with width 0, as used by the CoinEffect, CoinPoop and Explosion templates, still skips the box, because its width > 0 test stays around the Box call. The doc comment on Body still describes it correctly.

Nothing outside the class sees these helpers, since all are private statics. Build keeps its name and signature, which matters because the program and the tests both pass it to Host.Load as a method group. No field of any script receives a different value. The Eye, Beak and BirdMenuPosition calls keep the four-argument Make, since their coordinates are real.

A test can pin the outcome by checking the built scene against today's. Each object named here should exist with the same name and parent. The spawners should sit at x 12 with NestSpawner at y -4.3. Every collector should carry a (1, 40) trigger box. The three text meshes should hang under InGame and Summary. The existing game tests, which load the scene through Build, should pass unchanged, since they exercise the whole wiring.

@@ -11,7 +11,7 @@
 	{
 		// The bird comes first: its Awake keeps this spot as the start of every run, and must run
 		// before GameManager's, which moves the bird to the menu and pauses it.
-		GameObject bird = Body(Make("Bird", 0, 0, null), 0, 1, 1, false);
+		GameObject bird = Body(Make("Bird"), 0, 1, 1, false);
 		Rigidbody2D birdBody = bird.GetComponent<Rigidbody2D>();
 		birdBody.isKinematic = false;
 		birdBody.gravityScale = 3;
@@ -19,44 +19,44 @@
 		BirdControl birdControl = bird.AddComponent<BirdControl>();
 		bird.AddComponent<AudioSource>();
 		birdControl.flapAnim = bird.AddComponent<Animation>();
-		birdControl.birdTransform = Make("BirdLook", 0, 0, bird.transform).transform;
-		birdControl.birdFatBody = Make("FatBody", 0, 0, birdControl.birdTransform).transform;
-		birdControl.birdModel = Make("Model", 0, 0, birdControl.birdTransform).transform;
+		birdControl.birdTransform = Make("BirdLook", bird.transform).transform;
+		birdControl.birdFatBody = Make("FatBody", birdControl.birdTransform).transform;
+		birdControl.birdModel = Make("Model", birdControl.birdTransform).transform;
 		Make("Eye", 0.3f, 0.2f, birdControl.birdModel);
 		Make("Beak", 0.5f, 0, birdControl.birdModel);
 		birdControl.audioFlap = new AudioClip("flap");
 		birdControl.audioPop = new AudioClip("pop");
 		birdControl.audioScore = new AudioClip("score");
 
-		GameObject camera = Make("Main Camera", 0, 0, null);
+		GameObject camera = Make("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraFollow>().followObject = bird.transform;
 		camera.AddComponent<CameraShake>();
 
-		GameObject manager = Make("GameManager", 0, 0, null);
+		GameObject manager = Make("GameManager");
 		GameManager game = manager.AddComponent<GameManager>();
 		manager.AddComponent<AudioSource>();
-		game.mainMenuCanvas = Make("MainMenu", 0, 0, null);
-		game.inGameCanvas = Make("InGame", 0, 0, null);
-		game.inGamePausedCanvas = Make("Paused", 0, 0, null);
-		game.summaryCanvas = Make("Summary", 0, 0, null);
-		game.tapToStartCanvas = Make("TapToStart", 0, 0, null);
-		game.removeAdCanvas = Make("RemoveAds", 0, 0, null);
-		game.titleImage = Make("Title", 0, 0, null);
+		game.mainMenuCanvas = Make("MainMenu");
+		game.inGameCanvas = Make("InGame");
+		game.inGamePausedCanvas = Make("Paused");
+		game.summaryCanvas = Make("Summary");
+		game.tapToStartCanvas = Make("TapToStart");
+		game.removeAdCanvas = Make("RemoveAds");
+		game.titleImage = Make("Title");
 		game.birdMenuPosition = Make("BirdMenuPosition", 0, 2, null).transform;
-		game.birdGamePosition = Make("BirdGamePosition", 0, 0, null).transform;
-		game.scoreText = Make("ScoreText", 0, 0, game.inGameCanvas.transform).AddComponent<tk2dTextMesh>();
-		game.summaryScoreText = Make("ScoreText", 0, 0, game.summaryCanvas.transform).AddComponent<tk2dTextMesh>();
-		game.summaryBestText = Make("BestText", 0, 0, game.summaryCanvas.transform).AddComponent<tk2dTextMesh>();
+		game.birdGamePosition = Make("BirdGamePosition").transform;
+		game.scoreText = Text("ScoreText", game.inGameCanvas);
+		game.summaryScoreText = Text("ScoreText", game.summaryCanvas);
+		game.summaryBestText = Text("BestText", game.summaryCanvas);
 		game.buttonPressSound = new AudioClip("button");
 		game.audioHighscore = new AudioClip("highscore");
 		game.bird = birdControl;
-		GameObject noAdsButton = Make("NoAdsButton", 0, 0, game.mainMenuCanvas.transform);
+		GameObject noAdsButton = Make("NoAdsButton", game.mainMenuCanvas.transform);
 		noAdsButton.AddComponent<NoAdsButton>();
-		GameObject highScoreButton = Make("HighScoreButton", 0, 0, game.mainMenuCanvas.transform);
-		Make("ShareVideoButton", 0, 0, game.summaryCanvas.transform).AddComponent<ShareVideoEnabled>();
+		GameObject highScoreButton = Make("HighScoreButton", game.mainMenuCanvas.transform);
+		Make("ShareVideoButton", game.summaryCanvas.transform).AddComponent<ShareVideoEnabled>();
 
-		ObjectManager pools = Make("ObjectManager", 0, 0, null).AddComponent<ObjectManager>();
+		ObjectManager pools = Own<ObjectManager>();
 		pools.coinPrefab = Template<Coin>("Coin", 10, 1, 1, true);
 		pools.coinEffectPrefab = Template<CoinEffect>("CoinEffect", 0, 0, 0, false);
 		pools.coinEffectPrefab.GetComponent<CoinEffect>().particleSystem = pools.coinEffectPrefab.AddComponent<ParticleSystem>();
@@ -73,9 +73,9 @@
 		pools.explosionPrefab.GetComponent<BirdExplosion>().particleSystem = pools.explosionPrefab.AddComponent<ParticleSystem>();
 		pools.mountainPrefab = Template<Mountain>("Mountain", 20, 36, 4, true);
 
-		Make("GroundSpawner", 0, 0, null).AddComponent<GroundSpawner>().starterGround = Starter<Ground>(pools.groundPrefab, -6);
-		Make("CloudSpawner", 0, 0, null).AddComponent<CloudSpawner>().starterCloud = Starter<Cloud>(pools.cloudPrefab, 5);
-		Make("MountainSpawner", 0, 0, null).AddComponent<MountainSpawner>().starterMountain = Starter<Mountain>(pools.mountainPrefab, -3);
+		Own<GroundSpawner>().starterGround = Starter<Ground>(pools.groundPrefab, -6);
+		Own<CloudSpawner>().starterCloud = Starter<Cloud>(pools.cloudPrefab, 5);
+		Own<MountainSpawner>().starterMountain = Starter<Mountain>(pools.mountainPrefab, -3);
 		// Far enough left that a 36-wide piece has left the screen when it meets its collector.
 		Collector<GroundCollector>(-50);
 		Collector<CloudCollector>(-50);
@@ -86,14 +86,41 @@
 		// Coins and mines come at the bird's flying height, nests low, just above the ground.
 		GameObject spawners = Make("Spawners", 12, 0, null);
 		game.spawners = spawners.AddComponent<SpawnerManager>();
-		Make("CoinAndMineSpawner", 12, 0, spawners.transform).AddComponent<CoinAndMineSpawner>();
-		Make("NestSpawner", 12, -4.3f, spawners.transform).AddComponent<NestSpawner>();
+		Own<CoinAndMineSpawner>(12, 0, spawners.transform);
+		Own<NestSpawner>(12, -4.3f, spawners.transform);
 
-		AdManager ads = Make("AdManager", 0, 0, null).AddComponent<AdManager>();
-		ads.MopubAndroidPrefab = Make("MoPubAndroid", 0, 0, null);
+		AdManager ads = Own<AdManager>();
+		ads.MopubAndroidPrefab = Make("MoPubAndroid");
 		ads.MopubAndroidPrefab.SetActive(false);
-		Make("IAPManager", 0, 0, null).AddComponent<IAPManager>().showAdButton = noAdsButton;
-		Make("SocialManager", 0, 0, null).AddComponent<SocialManager>().scoreButton = highScoreButton;
+		Own<IAPManager>().showAdButton = noAdsButton;
+		Own<SocialManager>().scoreButton = highScoreButton;
+	}
+
+	// An empty object at the world's origin, under parent when one is given.
+	static GameObject Make(string name, Transform parent)
+	{
+		return Make(name, 0, 0, parent);
+	}
+
+	static GameObject Make(string name)
+	{
+		return Make(name, 0, 0, null);
+	}
+
+	// An object named after the one script it carries, as the managers and spawners are.
+	static T Own<T>(float x, float y, Transform parent) where T : MonoBehaviour, new()
+	{
+		return Make(typeof(T).Name, x, y, parent).AddComponent<T>();
+	}
+
+	static T Own<T>() where T : MonoBehaviour, new()
+	{
+		return Own<T>(0, 0, null);
+	}
+
+	static tk2dTextMesh Text(string name, GameObject canvas)
+	{
+		return Make(name, canvas.transform).AddComponent<tk2dTextMesh>();
 	}
 
 	static GameObject Make(string name, float x, float y, Transform parent)
@@ -114,17 +141,22 @@
 		body.isKinematic = true;
 		body.gravityScale = 0;
 		if (width > 0) {
-			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-			box.size = new Vector2(width, height);
-			box.isTrigger = trigger;
+			Box(go, width, height, trigger);
 		}
 		return go;
+	}
+
+	static void Box(GameObject go, float width, float height, bool trigger)
+	{
+		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+		box.size = new Vector2(width, height);
+		box.isTrigger = trigger;
 	}
 
 	// A prefab: an inactive object that the pools copy.
 	static GameObject Template<T>(string name, int layer, float width, float height, bool trigger) where T : MonoBehaviour, new()
 	{
-		GameObject go = Body(Make(name, 0, 0, null), layer, width, height, trigger);
+		GameObject go = Body(Make(name), layer, width, height, trigger);
 		go.AddComponent<T>();
 		go.SetActive(false);
 		return go;
@@ -141,8 +173,7 @@
 	static void Collector<T>(float x) where T : MonoBehaviour, new()
 	{
 		GameObject go = Make(typeof(T).Name, x, 0, null);
-		go.AddComponent<BoxCollider2D>().size = new Vector2(1, 40);
-		go.GetComponent<BoxCollider2D>().isTrigger = true;
+		Box(go, 1, 40, true);
 		go.AddComponent<T>();
 	}
 }
